Stopping the SDK actions is not orderly. The stop request hands back only the most recently started action. If an earlier action is still running, for example a client restart, the host can go on tearing down while that action still uses the SDK and before its outcome is stored. An action that was confirmed but whose background work has not yet reached the SDK still goes ahead after the stop.

A stop should wait for every action this instance started. An action that has not yet touched the SDK when the stop arrives should end as failed without acting.

Today the class keeps a single `trabajo` field. Each call to `Confirmar` overwrites it with the new `Task.Run` result, and the comment above that assignment says so: it keeps only the latest task. `SolicitarParadaAsincrona` sets `cerrada` and returns whatever `trabajo` holds at that moment. The service host calls it during shutdown and blocks on it with `GetAwaiter().GetResult()`. That wait therefore covers exactly one action, the last one confirmed.

That is too weak for what the class does. `Confirmar` gives the caller in_progress at once, so a second action can be confirmed while the first is still running. The coordinator may well serialise actions of the same kind, but probably not all kinds. Suppose a `RestartSdk` is confirmed first and a `RetryDelivery` second. `trabajo` then points at the delivery retry. It finishes almost immediately, the stop task completes, and the host moves on while `ReiniciarClienteAsincrono` is still awaiting. That action's `FinalizarAccionSdk` and `LiberarAccionSdk` may then run against a coordinator that is already going away. The stored record would stay in_progress, and a later `ProyectarResultado` would report it as unavailable with resultado_indeterminado.

The second gap is smaller but has the same root. `cerrada` is only read in `Confirmar`. Once an action has passed `Confirmar`, its background task goes on to the effect no matter when the stop arrives. `Task.Run` gives no promise about when the body starts. So an action can be confirmed, the stop can be requested, and only then can the task reach `ReintentarAutenticacion` or a client restart on an SDK the host is shutting down. Nothing is lost by refusing such an action: the SDK has not been touched, and the existing catch already records a failure before `efectoIniciado` as failed with accion_sdk_fallida. That is an honest result that needs no new code in the stored detail.

For the first gap I replace `trabajo` with a set of live tasks, `trabajos`, guarded by the same `puerta`. `Confirmar` adds each task as it starts it. A continuation removes the task again once it completes. `SolicitarParadaAsincrona` then returns `Task.WhenAll` over a snapshot of the set. `Task.WhenAll` of an empty array is already complete, so a stop with nothing running behaves as it does today with `Task.CompletedTask`.

I considered reusing `enCurso` for the tasks by turning it into a dictionary from id to task, but that changes what happens when the same id is confirmed twice. Today the second `HashSet.Add` simply returns false and the coordinator decides. With a dictionary I would have to choose between throwing on a duplicate key and overwriting the first task, and both are new behaviour. A separate set of tasks leaves `enCurso` and `ProyectarResultado` exactly as they are.

There is a race to check in the removal. The continuation could in principle run before the task is added and leave a dead entry, or remove nothing. That cannot happen here. The add happens inside `lock(puerta)` in `Confirmar`. The task cannot complete before its `finally` has taken `puerta` to drop the id from `enCurso`, so it stays unfinished until `Confirmar` has released the lock. The continuation also takes `puerta` before touching the set. I pass `TaskContinuationOptions.ExecuteSynchronously` so the removal happens promptly. I also pass `TaskScheduler.Default` and `CancellationToken.None` so the continuation never picks up an ambient scheduler from whoever called `Confirmar`. That needs `System.Threading` in the imports. The continuation cannot throw, so the task it returns can be left unobserved.

For the second gap I add a check of `cerrada` at the point where the code already splits failed from indeterminate. That point is after the `AntesDeEfecto` observer returns and before `efectoIniciado` turns true. I make the check and the assignment inside one `lock(puerta)`. When the stop already holds, the task throws the same `ErrorConfiguracion` text that `Confirmar` uses for a stopping instance. The catch turns that into failed and accion_sdk_fallida, `FinalizarAccionSdk` stores it, and `LiberarAccionSdk` releases the action, all as today. When the stop comes after the check, the effect runs to completion and the stop's `WhenAll` waits for it, so nothing is left half-recorded. The observer order stays the same: `MarcaConfirmada`, then `AntesDeEfecto`, then either the effect or the failure path.

I leave the discard loop alone. Once the first `DescartarRechazado` has run, stopping between ids would turn a clean discard into a partial one for no benefit. The stop has to wait for the task either way. I also keep the fault behaviour as it is. If `LiberarAccionSdk` throws in the `finally`, that task faults. Today that fault reaches the host only when the faulting task happens to be the last one. With `WhenAll` it reaches the host whichever task still in `trabajos` at the stop faulted, which is the more useful outcome for a shutdown path.

Take the concrete case again. A `RestartSdk` action A is confirmed, then a `RetryDelivery` action B, and the host stops while A is awaiting the client restart. Under the present lines the stop returns B's task. It completes once B stores ok, and A is still running. Under the new lines the stop returns `WhenAll(A, B)` and completes only after A has stored its outcome and released itself. Now a single `RetryAuthentication` is confirmed, and the stop comes before its task reaches the effect. Today `ReintentarAutenticacion` is still called and the result is ok. With the change the SDK is not called. The record holds failed with code accion_sdk_fallida, and `ProyectarResultado` reports status failed with that code and the usual incident message.

The header comment and the summary on `SolicitarParadaAsincrona` both describe the last-task behaviour, and the comment in `Confirmar` states it outright, so all three need rewording. The comment about `efectoIniciado` also gains a note about the stop check.

A test should pin three things. First, confirm two actions through the internal constructor with an observer that blocks the first at `AntesDeEfecto` until released. Request the stop and assert that the returned task is not complete while the first action is held. Then release it and assert that the task completes. Second, block an action at `MarcaConfirmada`, request the stop, release it, and assert that the stored result is failed with accion_sdk_fallida and that the propietario's effect method was never called. Third, a stop with nothing running should return an already completed task.

@@ -3,12 +3,15 @@
  * client, and discard rejected items. Preparar checks the expected epoch and revision, the body
  * and the SDK generation, then computes a fingerprint. Confirmar records the action as in_progress
  * through the coordinator and runs its effect on a background task, which stores the outcome and
- * releases the action. The lock puerta guards the running ids, the last task and the closed flag.
+ * releases the action. The lock puerta guards the running ids, the running tasks and the closed
+ * flag. A stop refuses new actions, records as failed any confirmed action that has not reached its
+ * effect yet, and waits for every task this instance started.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Renvedor.Comunicacion;
 using Renvedor.Persistencia;
@@ -18,7 +21,7 @@
     internal sealed class SolicitudAccionSdk { internal Guid Solicitud; internal Guid Epoca; internal long Revision; internal Guid Generacion; internal string Tipo; internal string Huella; internal string[] Ids; }
     public sealed class AccionesSdk
     {
-        private readonly CoordinadorConfiguracion coordinador; private readonly Sdk.PropietarioSdk propietario; private readonly Func<string> obtenerSecreto; private readonly Action<string> incidencia; private readonly Action<EtapaAccionSdk> observar; private readonly object puerta=new object(); private readonly HashSet<Guid> enCurso=new HashSet<Guid>(); private Task trabajo=Task.CompletedTask; private bool cerrada;
+        private readonly CoordinadorConfiguracion coordinador; private readonly Sdk.PropietarioSdk propietario; private readonly Func<string> obtenerSecreto; private readonly Action<string> incidencia; private readonly Action<EtapaAccionSdk> observar; private readonly object puerta=new object(); private readonly HashSet<Guid> enCurso=new HashSet<Guid>(); private readonly HashSet<Task> trabajos=new HashSet<Task>(); private bool cerrada;
         public AccionesSdk(CoordinadorConfiguracion coordinador, Sdk.PropietarioSdk propietario, Func<string> obtenerSecreto, Action<string> incidencia) : this(coordinador,propietario,obtenerSecreto,incidencia,null) {}
         /// <summary>
         /// observar receives each EtapaAccionSdk stage as the action runs; the public constructor
@@ -60,9 +63,14 @@
                 // The callback handed to the coordinator runs the authorization and then repeats
                 // the generation and restart checks.
                 coordinador.IniciarAccionSdk(Registro(solicitud,actor,"in_progress",null,null),() => { autorizar(); ValidarVigente(solicitud); });
-                // trabajo keeps only the latest task. The caller gets in_progress at once, and the
+                // Every started task stays in trabajos until it completes, so a stop waits for all
+                // of them and not only the latest. The caller gets in_progress at once, and the
                 // outcome arrives later through ProyectarResultado.
-                trabajo=Task.Run(() => EjecutarAsincrono(solicitud,actor)); return new RespuestaOperacion("in_progress",null,null,null,null,null);
+                var tarea=Task.Run(() => EjecutarAsincrono(solicitud,actor)); trabajos.Add(tarea);
+                // The task cannot finish before this call releases puerta, because its finally
+                // takes puerta too, so the continuation never runs ahead of the add.
+                tarea.ContinueWith(t => { lock(puerta) { trabajos.Remove(t); } },CancellationToken.None,TaskContinuationOptions.ExecuteSynchronously,TaskScheduler.Default);
+                return new RespuestaOperacion("in_progress",null,null,null,null,null);
             } catch { enCurso.Remove(solicitud.Solicitud); throw; } }
         }
         private async Task EjecutarAsincrono(SolicitudAccionSdk solicitud, ActorCambio actor)
@@ -71,10 +79,15 @@
             try
             {
                 observar?.Invoke(EtapaAccionSdk.MarcaConfirmada);
-                // efectoIniciado turns true only after the AntesDeEfecto observer returns. A
-                // failure before that point is recorded as failed; a failure after it is recorded
-                // as resultado_indeterminado, since the SDK may already have acted.
-                observar?.Invoke(EtapaAccionSdk.AntesDeEfecto); efectoIniciado=true;
+                // efectoIniciado turns true only after the AntesDeEfecto observer returns and only
+                // if no stop has been requested. A failure before that point is recorded as
+                // failed; a failure after it is recorded as resultado_indeterminado, since the SDK
+                // may already have acted.
+                observar?.Invoke(EtapaAccionSdk.AntesDeEfecto);
+                // A stop requested before this point keeps the SDK untouched: the action throws
+                // here and is stored as failed. Once efectoIniciado is set, the effect runs to its
+                // end and the stop waits for it.
+                lock(puerta) { if(cerrada) throw new ErrorConfiguracion("operacion_no_disponible","Las acciones SDK están deteniéndose."); efectoIniciado=true; }
                 if(solicitud.Tipo=="RetryAuthentication") datos=new {orden_aceptada=propietario.ReintentarAutenticacion(),nextAttemptDelayMs=false};
                 else if(solicitud.Tipo=="RetryDelivery") datos=new {orden_aceptada=propietario.ReintentarEntrega(),nextAttemptDelayMs=false};
                 else if(solicitud.Tipo=="RestartSdk") { string clave=null; try { clave=obtenerSecreto(); await propietario.ReiniciarClienteAsincrono(clave).ConfigureAwait(false);} finally { clave=null; } datos=new {authenticationRetryStarted=true,deliveryRetryStarted=true,nextAttemptDelayMs=false}; }
@@ -106,10 +119,12 @@
             // is a round-trip "o" string or null.
             return new RespuestaOperacion("ok",new Dictionary<string,object>{{"total",vista.Total},{"consultedAtUtc",vista.ConsultadaEnUtc?.ToString("o")},{"items",vista.Elementos.Take(limite).Select(r=>new Dictionary<string,object>{{"id",r.Id},{"categoria",r.Categoria},{"clave",r.Clave},{"tag",r.Tag},{"observadoEnUtc",r.ObservadoEnUtc},{"code",r.Codigo}}).ToArray()}},null,null); }
         /// <summary>
-        /// After this call, Confirmar refuses new actions. The returned task is the last one
-        /// started and can be awaited.
+        /// After this call, Confirmar refuses new actions, and a confirmed action that has not
+        /// reached its effect yet is stored as failed without touching the SDK. The returned task
+        /// completes when every action started by this instance has stored its outcome and been
+        /// released; it is already complete when none is running.
         /// </summary>
-        public Task SolicitarParadaAsincrona(){lock(puerta){cerrada=true;return trabajo;}}
+        public Task SolicitarParadaAsincrona(){lock(puerta){cerrada=true;return Task.WhenAll(trabajos.ToArray());}}
         internal static bool EsTipo(string tipo)=>tipo=="RetryAuthentication"||tipo=="RetryDelivery"||tipo=="RestartSdk"||tipo=="DiscardRejected";
     }
 }
